The vehicle term report does not handle its own failures. If the query fails, the exception escapes and rows from the previous range can stay on screen beside the new one. A start date after the end date just gives an empty report, with no hint why. Export does nothing, silently, when there is no result, and a failed export is not explained.

Please tell the user what went wrong in each case. After a failed query the report should be empty, the form should stay usable, and export should be refused, because an empty file would look like "nothing expires".

The weak point is the end of queryReportData. It calls dataProvide.ReadInfoListByCondition(sqlSelect).AsQueryable() and assigns the result straight to iQueryableInfo, with nothing around it to catch an error. If the service throws, the assignment never happens, so the pager is not reset and keeps whatever it showed before. By then dtBegin and dtEnd already hold the new bounds. The user gets a raw exception and, behind it, rows that belong to a different range.

On a report about expiring permits, a wrong or unexplained list matters more than an ugly dialog. Somebody may read old rows as the answer for the new dates, or read an empty grid as "no permits end in this period". So I want three situations to look different: a query that found nothing, a query that failed, and a range that cannot match anything.

For the failure case I catch around the read only, and not around the assignment to iQueryableInfo. The setter resets the pager, and an error raised there is a display fault that should not be announced as a failed query. That split works only if the rows are really fetched inside the try, so I call ToList() there. The service probably returns a list already, in which case this is a cheap copy. If it returns something lazy, the database error still surfaces where I catch it.

In the catch I put an empty list in place of the rows and set isQueryFailed. The same property assignment then runs on both paths, so the pager is reset after a failure too. The message box comes after that assignment, so the stale rows are already gone when the user reads it. It includes ex.Message, because the cause could be a lost connection, a timeout or a bad statement, and whoever is asked for help needs to know which. I catch Exception because I have no firm knowledge of which types the service throws.

Take a report that shows 12 rows when the database goes away and the user picks another range. Under the present lines the exception leaves queryReportData and the 12 rows remain. Under the new lines reportRows is an empty list, the pager is initialised with it, and a box says that the query failed and the report was cleared, followed by the exception text. The next successful read sets isQueryFailed back to false, and the report carries on as normal.

The reversed range needs a gentler signal. With dtBegin at 2024-05-10 00:00:00 and dtEnd at 2024-05-01 23:59:59, the query runs today and no EndDate can satisfy both bounds, so the report is empty without a word. A message box would be wrong here, because someone moving both pickers forward often passes through such a state after changing the first one. I use an ErrorProvider icon on dtpEndDate instead: it explains the problem and does not interrupt the input. The query still runs and still comes back empty, so the result itself does not change.

I put the range check at the top of queryReportData and not in the handlers that set the bounds. There it sees whatever bounds are about to be used, and its else branch clears the icon as soon as a valid range is queried, including one that comes from a different option. Equal values pass, since the comparison is strictly dtBegin > dtEnd. The provider is created in code, so the constructor also ties its disposal to the form's Disposed event.

Export has two gaps. With iQueryableInfo null it returns silently, so the user cannot tell whether the action was received. Clearing the report after a failure would add another trap: iQueryableInfo would then be an empty result and not null, so the existing check would let it through and a blank file would be written. The guard therefore also tests isQueryFailed, and both cases now show a warning. A query that succeeded with zero rows can still be exported, as it can today. SaveSysOptLog and ExportData keep their order inside a try, so an error from either one is reported, and a failed export still leaves the log entry that was written before it.

One effect is visible to whoever opens the form. If the first query, which probably runs during initialisation, fails, the exception no longer reaches the code that opens the form; the form appears empty after the message. The class is registered by its full name under module 005006, and neither that name nor the constructor's empty parameter list changes. The cost I accept is one box per failed query, so typing in txtCarnum during an outage can raise several.

Tests should use a service that throws and check that the pager ends up with zero rows, that export is refused, and that a later good query restores both. They should also check that the icon appears for the May example, stays away when both pickers hold the same day, and disappears once the range is valid. I would look at the icon's position by hand, since it is drawn to the right of dtpEndDate and could overlap a neighbouring control.

@@ -35,6 +35,8 @@
             dataGridPager1.OnRowChange          += new EventRowChange(dataGridRowChange);
             dataGridPager1.OnCellFormatting     += new EventCellFormatting(dataGridCellFormatting);
             EventOptTypeDel                     = new EventOptTypeDelegate(EventOptTypeDelProc);
+            // The provider is created in code, not by the designer, so it is released with the form.
+            Disposed                            += delegate { rangeErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -469,15 +471,24 @@
 
         private void exportDataInfo()
         {
-            // No query has run yet, so there is nothing to log or export.
-            if (iQueryableInfo == null)
-            {
+            // Before the first query there is nothing to export, and after a failed one an empty
+            // file would look like a report without expiring vehicles; neither case is logged.
+            if (iQueryableInfo == null || isQueryFailed)
+            {
+                MessageBox.Show("没有可导出的查询结果，请先重新查询。", "车辆期限查询", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // The log entry is written before the export, and the full query result, not
             // curPageInfos, is passed to the pager.
-            Report_SysLogService.SaveSysOptLog("导出车辆期限查询报表");
-            dataGridPager1.ExportData(iQueryableInfo);
+            try
+            {
+                Report_SysLogService.SaveSysOptLog("导出车辆期限查询报表");
+                dataGridPager1.ExportData(iQueryableInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("车辆期限报表导出失败：" + ex.Message, "车辆期限查询", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void updateGridViewRowData()
@@ -494,12 +505,33 @@
         private System.DateTime dtEnd;
 
         /// <summary>
+        /// Marks the end date picker while the start of the range is after its end.
+        /// </summary>
+        private readonly ErrorProvider rangeErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// True when the last query failed; the report is then empty because of the error, not
+        /// because no vehicle matched.
+        /// </summary>
+        private bool isQueryFailed = false;
+
+        /// <summary>
         /// 查询数据报表
         /// </summary>
         private void queryReportData()
         {
             // The trimmed text is used for the LIKE filter; the box itself is left as typed.
             string carNumText = this.txtCarnum.Text.Trim();
+
+            // A reversed range is still queried and comes back empty; the mark tells the user why.
+            if (dtBegin > dtEnd)
+            {
+                rangeErrorProvider.SetError(this.dtpEndDate, "开始日期晚于结束日期，没有符合条件的车辆。");
+            }
+            else
+            {
+                rangeErrorProvider.Clear();
+            }
 
             // Left joins keep a vehicle even when its holder, state, operator, department, model
             // or card type row is missing. Only the department name is turned into an empty
@@ -531,9 +563,31 @@
             }
             sqlSelect += " order by v.PublishTime asc ";
 
+            // ToList makes sure the rows are read inside the try, so a service or database error is
+            // caught here, while an error in the pager is not mistaken for a failed query.
+            List<Tcc_VehicleInfo> reportRows;
+            string queryError = null;
+            try
+            {
+                reportRows = dataProvide.ReadInfoListByCondition(sqlSelect).ToList();
+                isQueryFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Rows of the previous range must not stay on screen under the new one.
+                reportRows = new List<Tcc_VehicleInfo>();
+                isQueryFailed = true;
+                queryError = ex.Message;
+            }
+
             // Assigning the property rather than the field is what resets the pager with the new
             // result.
-            iQueryableInfo = dataProvide.ReadInfoListByCondition(sqlSelect).AsQueryable();
+            iQueryableInfo = reportRows.AsQueryable();
+
+            if (isQueryFailed)
+            {
+                MessageBox.Show("车辆期限查询失败，报表已清空：" + queryError, "车辆期限查询", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
